The code that fills and drains the in-memory slippage cache is harder to follow than it needs to be. Closing a write session hides the rule that the cache is always emptied inside nested conditions. Aggregation relies on working variables declared far from where they are used. Make both read plainly, with the same rows written and the same items kept as today.

CloseWrite has two separate concerns: emit rows when there are some and the file is OK, then empty the cache whatever happened. At present the second sits inside the check for a non-empty cache, next to a nested IsOK check, so I have to trace two levels of braces to confirm that a failed file still drops its entries. The loop also spells out the full tuple key type, although it only needs kvp.Key.timeInterval and kvp.Value.

AggregateData has a similar problem on a smaller scale. The count variable exists only to feed the condition right after it, and itemStats, itemCache and key are declared before the loop although each one matters only within a single iteration. That makes them look like state carried from item to item, which is misleading in a method whose real carried state is _dictionaryCache.

I join the two conditions in CloseWrite into one and move the clearing out to the method's top level, with a null-conditional call because the cache is created only on first aggregation. I keep the count comparison in front of IsOK instead of replacing it with a null check, so IsOK is still consulted only when there are entries. In AggregateData I test dictionaryItems?.Count directly, as CloseWrite already does with its cache, and declare the locals where they get their values. I considered inverting the outer condition into an early return, but that would re-indent the whole loop for little gain. I also keep the explicit tuple type on key, so it still matches the dictionary's key type without leaning on inference.

Behaviour should be identical. Take two cached entries: with IsOK true, both versions write two rows and then clear; with IsOK false, both write none and still clear. With a null cache, the present condition is false and nothing happens; in the new form the condition is false too and the conditional Clear does nothing. An empty cache now does get a Clear call, which has no effect on its contents. In aggregation, a null dictionaryItems gives a count of 0 today and skips the block; comparing 0 with a null count is also false, so it still skips. For one key, counts of 5 and then 8 leave the 8 stored, and another item with 8 does not replace it, because the comparison stays strict.

A test should pin those outcomes: rows emitted for an OK file, none for a failed one, and nothing left over for the next session in either case. It should also cover closing without any aggregation, null and empty item dictionaries, and the tie between equal counts. The existing comments about discarding rows and about the winning item remain accurate, so they stay as they are.

@@ -83,18 +83,15 @@
     {
         // Cached rows are written only if the file is still OK. Otherwise they are discarded, but
         // the cache is cleared either way.
-        if (0 < _dictionaryCache?.Count)
+        if (0 < _dictionaryCache?.Count && IsOK)
         {
-            if (IsOK)
+            foreach (var kvp in _dictionaryCache)
             {
-                foreach (KeyValuePair<(DateTime timeInterval, short locationId, byte groupNumber), TestQueueSlippageNotificationJobStatsItem> kvp in _dictionaryCache)
-                {
-                    WriteData( new ReportSyntheticLocationSlippageData(kvp.Key.timeInterval, kvp.Value, _byHour) );
-                }
+                WriteData( new ReportSyntheticLocationSlippageData(kvp.Key.timeInterval, kvp.Value, _byHour) );
             }
-            
-            _dictionaryCache.Clear();
         }
+
+        _dictionaryCache?.Clear();
 
         base.CloseWrite();
     }
@@ -107,15 +104,12 @@
     {
         DateTime timeInterval = stats.TimeIntervalUtc;
         var dictionaryItems = stats.DictionaryItems;
-        int count = dictionaryItems?.Count ?? 0;
-        if (0 < count)
+        if (0 < dictionaryItems?.Count)
         {
             _dictionaryCache ??= new Dictionary<(DateTime, short, byte), TestQueueSlippageNotificationJobStatsItem>(CapacityCache);
-            TestQueueSlippageNotificationJobStatsItem itemStats, itemCache;
-            (DateTime, short, byte) key;
             foreach (KeyValuePair<int, TestQueueSlippageNotificationJobStatsItem> kvp in dictionaryItems)
             {
-                itemStats = kvp.Value;
+                TestQueueSlippageNotificationJobStatsItem itemStats = kvp.Value;
                 // Items with neither an OK/recovered count nor a slippage request or response are
                 // skipped, so they never produce a row.
                 if( !itemStats.HasCountOKOrSlippageRecovered 
@@ -124,12 +118,12 @@
                     continue;
                 }
             
-                key = (timeInterval, itemStats.SyntheticLocationId, itemStats.GroupNumber);
+                (DateTime, short, byte) key = (timeInterval, itemStats.SyntheticLocationId, itemStats.GroupNumber);
                 // For each key, the item with the highest OK-plus-recovered count wins. For
                 // example, given items with 5 and then 8, the 8 replaces the 5; a later item with
                 // 8 leaves the stored one in place, because only a strictly greater count replaces
                 // it.
-                if (!_dictionaryCache.TryGetValue(key, out itemCache)
+                if (!_dictionaryCache.TryGetValue(key, out TestQueueSlippageNotificationJobStatsItem itemCache)
                  || itemCache.CountOKPlusSlippageRecovered < itemStats.CountOKPlusSlippageRecovered)
                 {
                     _dictionaryCache[key] = itemStats;
